The test that checks the app lock against another process can hang for good. It polls until the lock is seen as held, so if the holding process ends first, or never takes the lock, polling never stops. The plain waits on helper processes have no limit either, so one stuck process stalls the whole test run without a word. Every such wait should have a limit, half a minute unless the test passes its own. A helper that overruns should be ended and reported as a timeout, and the polling should fail with a clear message.

The polling loop in the app lock test starts flock -n again and again and goes on for as long as it returns 0, with a pause of 50 ms between attempts. An exit code of 0 means the lock was free at that moment. The loop reads this as "the other process has not taken it yet", but it is equally what a probe returns after the other process has taken the lock, released it and ended. In that second case no later probe can ever fail, and the loop has no other way out.

The plain waits share the weakness. WaitForExitCode calls WaitForExit without an argument and then reads ExitCode, and the test waits for the holder the same way, once in its body and once in the finally block. Each of these blocks for as long as the process lives. A test that fails says what went wrong, whereas one that hangs says nothing and holds up everything after it, so I want each wait to end in a result.

For the loop, the most direct signal is the holder itself. If a probe gets the lock and the holder has already exited, the state the test needs can no longer arise, and failing at once is right. This adds no false failure: with the holder gone and the lock free, the present loop would spin forever. There is also the odd case of a holder that stays alive without ever taking the lock, so I put a stopwatch around the polling as a whole. Checking only the stopwatch would work too, but it would waste the full limit on a case that is known to be lost at the first look.

Take a slow machine where the holder has come and gone before the first probe runs. Today that probe returns 0, the test sleeps 50 ms, the next probe returns 0, and so on without end. With the new check, the first probe returns 0, HasExited is true, and the test fails with a message saying the holder ended before it was seen to hold the lock. On the normal path a probe returns a non-zero code, the loop ends as it does now, and AcquireLock is expected to be refused.

For the processes I prefer the limit to live in ProcessExtensions, not in each call. WaitForExitCode takes an optional number of milliseconds with a default of 30000, so the call in the loop stays as it is written and is still covered. Half a minute is far more than a probe that returns at once should need, even on a loaded machine, and a test that wants a tighter bound can pass one.

What happens at the limit matters as much as the limit. Returning some made-up exit code would be dangerous here, because the loop treats any non-zero code as proof that the lock is held, and a stuck probe would then pass for a held lock. So WaitForExitCode throws a TimeoutException instead. Before that it kills the process, since leaving it behind would only move the problem somewhere less visible.

The finally block needs a different shape. An exception thrown there would replace the assertion that failed first and would skip File.Delete. That is why the wait and kill go into their own helper that returns a bool: true when the process ended by itself, false when it had to be killed. The body asserts on that result, because the next step relies on the holder having exited normally, while the finally block ignores it and goes on to delete the file.

There is a small race between the limit passing and the kill: the process may end by itself in between, and Kill can then throw InvalidOperationException. I catch just that one, as the process is gone either way. After the kill I wait once more, again with the limit, so the process has normally gone by the time the helper returns. Kill reaches only the process itself and not any children it started. That is acceptable for a path that already means failure, and a call that kills the whole tree may not exist on the framework this project targets.

The limit deserves a test of its own, because the normal run never reaches it. Starting sleep 30 and allowing it 200 ms shows the difference: the present helper takes no limit and would sit there for the full 30 seconds before returning 0, while the new one throws TimeoutException shortly after 200 ms, and HasExited is true afterwards. I also pin the ordinary case with a shell that exits with 3, so that the code still comes through unchanged when the process ends in time.

The comments need to follow. The description at the top speaks of one helper that waits and returns an exit code, which is no longer the whole story, and the note in the finally block should say why the result is deliberately left unchecked there. The assertions on acquiring and releasing the lock remain as they are.

@@ -3,8 +3,8 @@
  * its refusal to overwrite a file, and the way ItemId names from several vocabularies alias one
  * another and are classified. They also include the single-instance app lock while another process
  * holds it through flock, reading the brand string and throttle bits through MSRs, and reading
- * both XMP profiles from the DIMMs' SPD bytes. ProcessExtensions adds a helper that waits for a
- * process and returns its exit code.
+ * both XMP profiles from the DIMMs' SPD bytes. ProcessExtensions adds helpers that wait for a
+ * process, but no longer than a time limit, and tell how it ended.
  */
 using System;
 using System.Diagnostics;
@@ -95,12 +95,19 @@
             {
                 // flock -n exits with 0 only when it gets the lock at once. Polling every 50 ms
                 // until it fails ensures the other process holds the lock before AcquireLock is
-                // tried.
+                // tried. The stopwatch limits the polling as a whole.
+                Stopwatch polling = Stopwatch.StartNew();
                 while (Process.Start(new ProcessStartInfo("flock", "-n \"" + file + "\" true") { UseShellExecute = false }).WaitForExitCode() == 0)
+                {
+                    // A holder that has ended never takes the lock again, so polling on would be
+                    // endless.
+                    Assert.False(other.HasExited, "The holder ended before it was seen to hold the lock.");
+                    Assert.True(polling.ElapsedMilliseconds < ProcessExtensions.DefaultLimitMilliseconds, "The holder did not take the lock in time.");
                     Thread.Sleep(50);
+                }
 
                 Assert.False(PerfTuneAppMutex.AcquireLock());
-                other.WaitForExit();
+                Assert.True(other.WaitForExitOrKill(), "The holder did not end in time.");
                 // Once the holder has exited, the lock is free again.
                 Assert.True(PerfTuneAppMutex.AcquireLock());
                 Assert.True(PerfTuneAppMutex.ReleaseLock());
@@ -110,8 +117,9 @@
             finally
             {
                 // Also waits here, so the file is deleted only after the holder is gone, even when
-                // an assertion failed.
-                other.WaitForExit();
+                // an assertion failed. The result is left unchecked, because failing here would
+                // hide that first failure and skip the delete.
+                other.WaitForExitOrKill();
                 File.Delete(file);
             }
         }
@@ -136,6 +144,25 @@
                 // Puts the register back, so later readers of the throttle bits see it unchanged.
                 msr.MsrWrite(16, status);
             }
+        }
+    }
+
+    public class ProcessExtensionsTests
+    {
+        [Fact]
+        public void AProcessThatOutlivesItsLimitIsEndedAndReported()
+        {
+            // Far longer than the limit, so only the limit can end this wait.
+            Process sleeper = Process.Start(new ProcessStartInfo("sleep", "30") { UseShellExecute = false });
+            Assert.Throws<TimeoutException>(() => sleeper.WaitForExitCode(200));
+            Assert.True(sleeper.HasExited);
+        }
+
+        [Fact]
+        public void AProcessThatEndsInTimeKeepsItsExitCode()
+        {
+            Process shell = Process.Start(new ProcessStartInfo("sh", "-c \"exit 3\"") { UseShellExecute = false });
+            Assert.Equal(3, shell.WaitForExitCode());
         }
     }
 
@@ -168,13 +195,36 @@
 
     static class ProcessExtensions
     {
+        public const int DefaultLimitMilliseconds = 30000;
+
         /// <summary>
-        /// ExitCode can only be read after the process has exited, so the wait comes first.
+        /// ExitCode can only be read after the process has exited, so the wait comes first. A
+        /// process that outlives the limit is killed and reported with a TimeoutException.
         /// </summary>
-        public static int WaitForExitCode(this Process p)
-        {
-            p.WaitForExit();
+        public static int WaitForExitCode(this Process p, int limitMilliseconds = DefaultLimitMilliseconds)
+        {
+            if (!p.WaitForExitOrKill(limitMilliseconds))
+                throw new TimeoutException("The process did not end within " + limitMilliseconds + " ms.");
             return p.ExitCode;
         }
+
+        /// <summary>
+        /// Returns true if the process ended by itself within the limit, false if it was killed.
+        /// </summary>
+        public static bool WaitForExitOrKill(this Process p, int limitMilliseconds = DefaultLimitMilliseconds)
+        {
+            if (p.WaitForExit(limitMilliseconds))
+                return true;
+            try
+            {
+                p.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended between the wait and the kill.
+            }
+            p.WaitForExit(limitMilliseconds);
+            return false;
+        }
     }
 }
